When saving a service pre-sale invoice fails, the error box does not say where the save stopped. If the save of the header, a grid row, the marketer share, an attachment or the log is refused, the user sees only the runtime's generic exception text. A badly filled cell gives a format error with no hint of which row holds it. We want the failure message to name, in Persian, the step that was running, with the row or attachment number where there is one, so users can correct the right entry. What gets saved, the rollback and the saved/not-saved result must stay as they are.

Everything in Save_Factor_And_Sanad_Function runs inside one try block, and every failure ends in one catch that passes ex.Message straight to MsgBox.ShowMessage. That is fine for undoing the work, because there is a single place that resets state and rolls back. It is poor for the person at the keyboard, because by the time control reaches the catch nothing records how far the save had got.

There are two kinds of failure and both lose information. When one of the insert calls returns false, the code throws new Exception() with no message, so the box shows the framework's default, "Exception of type 'System.Exception' was thrown." Five calls end that way: the header, a grid row, the marketer share, an attachment and the log entry. Their messages cannot be told apart. The second kind is a real exception from a parse, a cast or a query. Its text describes the value problem but not the place.

The obvious small fix is to give each of the five throws its own sentence. I don't think that is enough, because it helps only with the false returns. Inside the row loop, long.Parse and int.Parse run on cell text before the insert is attempted, and a bad cell throws from there without ever reaching my throw. Wrapping each stage in its own try and rethrowing would cover that, but it nests five more handlers into a method that already has a good one.

So I keep a local string, Marhale_Sabt, holding the name of the step in progress, and let the existing catch put it in front of ex.Message. It has to be declared before the try, otherwise the catch cannot read it. It starts with a value that covers checking and saving the header, so an invoice number that long.Parse rejects is also reported with a step. A local is better than a field here, since each call starts fresh and nothing can leak from a previous attempt.

For the false returns I still need something better than the default text. All five now throw with the same local constant, Payam_Zakhire_Nashod, which says that the information of this step was not stored. The step name tells them apart, so five different sentences would only repeat it. The type stays Exception and the same catch handles it, so the way out of the method does not change.

Take an invoice with five grid rows where ID_tblVahede_Kala is blank on the third. int.Parse receives an empty string and throws a FormatException. Under the present lines the box holds only the runtime's complaint about the input format, and the user has to look through all five rows. Under the new lines the first line reads "خطا در مرحله : ثبت ردیف 3 از 5", and the same complaint follows on the next line. The loop index is 2 at that moment, so I add one to match how people count rows.

Now take two attachments where the second insert returns false. Today that produces the default exception sentence, exactly as a refused header would. With the change the first line reads "خطا در مرحله : ثبت پیوست 2 از 2" and the second is the constant's text. The count comes from c, which is already set just before that loop. The step is assigned at the top of each pass, ahead of the byte array cast, so a row with a DBNull file is attributed to the right attachment as well.

The position of the other assignments matters too. The marketer step is set before its condition, because the condition itself calls long.Parse on the textbox and can throw. The log step is set before the description is built. The commit gets its own step, and so does the reload after it. That last one is worth separating: if Load_Dt_Forosh_Khedmat_After_Update throws, the invoice is already committed, and the message now says that it was the reload of the saved invoice that failed. The catch still sets Save_Final_Factor to "Not_Saved" in that case. That is questionable, but it is a different decision and I leave the result alone.

The catch otherwise keeps its order: state is reset, the box is shown, then the guarded rollback runs. Callers open this form through its constructor with an invoice id or zero, and that is untouched. One comment beside the header insert says the catch shows the default message, which stops being true, so I correct it, and the method summary gains a clause about the step. I still have to check that MsgBox lays out two lines properly, though it probably does.

A test should pin down the attribution rather than the exact wording of the runtime's text. The useful cases are a bad cell in a middle row, a false return from the second attachment, and an invoice number that is not numeric. Each should name its own step, return false and leave "Not_Saved". One successful save should show no box at all, since the step name is used only in the catch.

@@ -21,10 +21,19 @@
     {
         /// <summary>
         /// Returns true only after the commit succeeds; returns false on failed validation, a
-        /// duplicate number or any exception.
+        /// duplicate number or any exception. The message shown for an exception names the step
+        /// that was running when it was thrown.
         /// </summary>
         private bool Save_Factor_And_Sanad_Function()
         {
+            // The reason given when a step reports failure by returning false, which carries no
+            // text of its own.
+            const string Payam_Zakhire_Nashod = "اطلاعات این مرحله ذخیره نشد.";
+
+            // The step in progress. It is declared outside the try block so that the catch block
+            // can tell the user where the save stopped.
+            string Marhale_Sabt = "بررسی و ثبت سربرگ فاکتور";
+
             try
             {
                 // Both checks run before anything is inserted, so these early returns leave
@@ -113,10 +122,10 @@
                 // have at least one row.
                 Pish_Forosh_Khedmat_class._ID_tbl_Users = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
 
-                // A false return is converted into a bare exception, so the catch block shows its
-                // default message and rolls back.
+                // A false return is converted into an exception, so the catch block shows the
+                // current step with this reason and rolls back.
                 if (Pish_Forosh_Khedmat_class.Insert_Taransaction() == false)
-                    throw new Exception();
+                    throw new Exception(Payam_Zakhire_Nashod);
                 //----- IDENTITY 1
                 dtSearch = Pish_Forosh_Khedmat_class.select_Taransaction("select ID_tbl_PFF_KHed from tbl_PFF_KHed where N_PFF_KHed=" + long.Parse(cmbNumber_Factor.Text.Trim()) + " AND ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly);
                 // The number and fiscal year were just shown to be unused, so this lookup finds
@@ -126,6 +135,10 @@
                 // per row in the same order.
                 for (int i = 0; i < (DG_F.Rows.Count); i++)
                 {
+                    // Set before any cell is parsed, so a badly filled cell is reported with its
+                    // row. Rows are counted from 1 for the user.
+                    Marhale_Sabt = "ثبت ردیف " + (i + 1) + " از " + DG_F.Rows.Count;
+
                     Aglam_Factor_class._ID_tbl_Khedmat = long.Parse(DG_F["ID_tbl_Khedmat", i].Value.ToString().Trim());
                     Aglam_Factor_class._ID_tblVahede_Kala = int.Parse(DG_F["ID_tblVahede_Kala", i].Value.ToString().Trim());
                     Aglam_Factor_class._Tedad = Tedad_Radif_Str[i];
@@ -161,7 +174,7 @@
                     Aglam_Factor_class._ID_tbl_F = ID_tbl_PFF_KHed1;
                     Aglam_Factor_class._Type_tbl_F = "tbl_PFF_KHed";
                     if (Aglam_Factor_class.Insert_Taransaction() == false)
-                        throw new Exception();
+                        throw new Exception(Payam_Zakhire_Nashod);
 
                     //----- IDENTITY 2
                     dtSearch = Aglam_Factor_class.select_Taransaction("select ID_tbl_F_Aglm_Khed from tbl_F_Aglm_Khed where ID_tbl_F=" + ID_tbl_PFF_KHed1 + " AND Type_tbl_F=N'tbl_PFF_KHed' AND tbl_F_Aglm_Khed.ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly + " order by ID_tbl_F_Aglm_Khed desc");
@@ -171,11 +184,14 @@
 
                 }
 
+                // The condition below parses the id itself, so the step is set ahead of it.
+                Marhale_Sabt = "ثبت درصد فروش بازاریاب";
+
                 // The marketer share is recorded only when the id is non-empty, not "0" and parses
                 // to a non-zero value.
                 if (txtID_tbl_TarafHesab_Bzy.Text.Trim() != "" && txtID_tbl_TarafHesab_Bzy.Text.Trim() != "0" && long.Parse(txtID_tbl_TarafHesab_Bzy.Text.Trim()) != 0)
                     if (Sabat_Darsad_Forosh_Bazaryab1() == false)
-                        throw new Exception();
+                        throw new Exception(Payam_Zakhire_Nashod);
 
                 int c = 0;
 
@@ -186,6 +202,9 @@
 
                     for (int i = 0; i < c; i++)
                     {
+                        // Attachments are counted from 1 for the user, like the grid rows.
+                        Marhale_Sabt = "ثبت پیوست " + (i + 1) + " از " + c;
+
                         files_F_class._Desc_Files_F = GlobalVars.dtPeyvast_Factors.Rows[i]["Desc_Files_F"].ToString();
                         files_F_class._Extention_Files_F = GlobalVars.dtPeyvast_Factors.Rows[i]["Extention_Files_F"].ToString();
                         // The cast requires a byte array in each row; a DBNull value would throw
@@ -195,9 +214,11 @@
                         files_F_class._Type_tbl_F = "tbl_PFF_KHed";
 
                         if (files_F_class.insert_Taransaction() == false)
-                            throw new Exception();
+                            throw new Exception(Payam_Zakhire_Nashod);
                     }
                 }
+
+                Marhale_Sabt = "ثبت گزارش عملیات";
 
                 // The description is cleared first because log_class keeps its value between
                 // saves.
@@ -221,13 +242,19 @@
 
                 // A failed log insert also throws, so it sends control to the rollback path.
                 if (log_class.insert1() == false)
-                    throw new Exception();
+                    throw new Exception(Payam_Zakhire_Nashod);
+
+                Marhale_Sabt = "تایید نهایی ثبت فاکتور";
 
                 // The transaction is nulled after the commit, so the null check in the catch block
                 // sees that nothing is pending.
                 DataAccessLayer.objTrans.Commit();
                 DataAccessLayer.objTrans.Dispose();
                 DataAccessLayer.objTrans = null;
+
+                // The invoice is already stored from here on, so a failure below is reported as a
+                // failed reload and not as a failed insert.
+                Marhale_Sabt = "بارگذاری فاکتور ثبت شده";
 
                 btnConvert_To_Factor_Forosh.Enabled = true;
                 // The saved invoice is reloaded by its new identity.
@@ -251,7 +278,10 @@
                 // The header id is cleared so later code never uses the id of a rolled-back
                 // header.
                 ID_tbl_PFF_KHed1 = 0;
-                MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+
+                // The first line names the step that was running, the second gives the reason.
+                string Payam_Khata = "خطا در مرحله : " + Marhale_Sabt + Environment.NewLine + ex.Message;
+                MsgBox.ShowMessage(0, Payam_Khata, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 
                 // The guard skips the rollback when no transaction is open.
                 if (DataAccessLayer.objTrans != null)
